A group expression must be evaluated only over the rows of its own group, and the slice set for one group must not affect anything else. Today the slice passed to RenderGroup stays active after the call, even if the engine throws. Any later read of the data source therefore gets the last group's positions instead of all rows. A sequence that is already being read also changes its limits if the range moves. The range should apply only during its own call, a started enumeration should keep its limits, and with no range active every row should be supplied.

RenderGroup writes its from and to arguments into rangeFrom and rangeTo and then drives the engine through the table and relation calls, UpdateValue, SetSettings and GetValue. Nothing puts the fields back afterwards, and the summary on the method says so openly: later reads of DataSource keep using this slice. The slice of one finished group is therefore the state that everything after it inherits.

That matters because the DataSource getter decides by rangeFrom alone. Before the first render it is -1 and the getter returns _owner.Rows. After any render with a real range it returns EnumerateGroupRows(_owner.Rows), although no group is being evaluated any more. The same property thus gives two different answers depending on whether some group happened to be drawn earlier, and the positions it applies may belong to rows that have since changed.

Take six rows A to F and a call with from 2 and to 4. During the call the engine should see C, D and E, and it does. If DataSource is read and enumerated after the call, the present lines give C, D and E again, where A to F is the right answer. If the grid holds only two rows by then, the present lines give nothing, because positions 0 and 1 are both below 2. With the range put back to -1, the getter returns Rows in both cases, so all six rows or both rows are available.

The second weakness is inside EnumerateGroupRows. Its condition compares cur with the fields themselves on every item, so the limits are not fixed for the length of one enumeration. Suppose a sequence starts with bounds 0 and 1, and the fields become 4 and 5 after the item at position 0 has been handed out. The present condition rejects position 1 and then accepts 4 and 5, so the reader receives 0, 4 and 5, which is no group at all. With the bounds copied into locals when the enumeration starts, the same reader receives 0 and 1.

I copy the bounds at the start of the enumeration and not in the getter. Passing them as arguments from the getter looks tidier, but the comment there says that the current range is read when the engine enumerates, not when the getter runs. The engine may well hold on to a sequence it obtained during an earlier render and enumerate it again for the next group. With bounds frozen in the getter, such a sequence would show the first group forever. Code in an iterator body runs only when the first item is requested, so locals set there keep the late reading and still give a stable slice.

For the lifetime of the range I save the previous values and restore them in a finally block. Assigning -1 at the end would cover the ordinary case, but it would go wrong if one render were started while another is still running, because the outer one would lose its bounds halfway. Restoring the saved values costs two locals and handles both situations. I make no wider promise about nested renders, since they would still share Name and the ItemContext setting.

The finally block matters for failures too. The expression is a string handed to the engine, so a bad one can probably make UpdateValue or GetValue throw. A plain reset after GetValue would be skipped in that case, and the failed group's slice would stay behind. The exception itself still reaches the caller, because I add no catch.

Restoring -1 creates one new situation that I have to deal with. If the engine keeps a sequence from a render and enumerates it after the call, that sequence now starts with both fields at -1. The present condition would accept nothing, since cur begins at 0 and is never less than or equal to -1. An empty result would be worse than a stale one, so a first bound of -1 has to mean every item, which agrees with the header comment. This also changes a direct call of EnumerateGroupRows with no range set, which yields nothing today and will yield all items. If from is -1 while to is 5, a sequence already held by the engine yields positions 0 to 5 today, and will yield everything, as the getter already does for that input.

One assumption needs checking: GetValue should return a finished value and not a sequence that still reads rows later. If an expression could return something lazy, reading it after the call would see all rows instead of a slice. Today it would see whichever group was rendered last, so that case is already unreliable, but it is worth confirming against the engine.

Inside the call, the order of steps stays as it is: the range is set first, then the table or relation is refreshed, the expression is updated, ItemContext is set and the value is read. The inclusive bounds do not change either. Several comments do have to change, because they describe a range that outlives the call or one that is simply current during enumeration.

Tests should render positions 2 to 4 and check that the value covers exactly those three rows, then read DataSource and expect the whole Rows collection. A second test should use an expression that makes the engine throw, and expect the same afterwards. A third should take one item from a sequence, move the range, and check that the remaining items still follow the original bounds. A last one should enumerate a held sequence with no range active and expect every item.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a group expression over one slice of the grid's rows. RenderGroup stores the slice
  * bounds in fields and then runs the engine, which reads DataSource lazily. The bounds therefore
- * have to be set before the engine enumerates rows. While rangeFrom is -1 the whole Rows
- * collection is used.
+ * have to be set before the engine enumerates rows. They are valid only for the duration of
+ * that call: RenderGroup puts the previous bounds back when it ends, whether it returns or
+ * throws. An enumeration that has started keeps the bounds it started with. While rangeFrom
+ * is -1 the whole Rows collection is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     private DataBinder _owner;
     private const string GroupName = "Group";
+    // Slice of the render in progress, both bounds inclusive. Both are -1 while no render runs.
     private int rangeFrom = -1, rangeTo = -1;
 
     public string Name { get; private set; } = GroupName;
@@ -26,8 +29,9 @@
     {
         get
         { 
-            // Returns a lazy sequence, so the current range is read when the engine enumerates,
-            // not when this getter runs.
+            // Returns a lazy sequence, so the current range is read when the engine starts to
+            // enumerate, not when this getter runs. Outside a render there is no range, and
+            // Rows is returned as it is.
             return (rangeFrom != -1) ? EnumerateGroupRows(_owner.Rows) : _owner.Rows; 
         }
     }
@@ -44,6 +48,8 @@
     /// <summary>
     /// Both bounds are inclusive: from 2 to 4 yields the items at positions 2, 3 and 4. Bound rows
     /// are replaced by their source objects; other items pass through as they are.
+    /// The bounds are taken when the enumeration starts and hold until it ends. If no range is
+    /// set at that moment (rangeFrom is -1), every item is yielded.
     /// </summary>
     internal IEnumerable EnumerateGroupRows(object source)
     {
@@ -55,10 +61,15 @@
         }
         else
         { 
+            // Copied once, so that a change of the range cannot alter a sequence that is
+            // already being read.
+            int first = rangeFrom, last = rangeTo;
+            bool wholeSource = first == -1;
+
             int cur = 0;
             foreach (var row in DataSource)
             {
-                if (cur >= rangeFrom && cur <= rangeTo)
+                if (wholeSource || (cur >= first && cur <= last))
                 {
                     if (row is Row && (row as Row).DataIndex > -1)
                     { 
@@ -76,26 +87,39 @@
     }
 
     /// <summary>
-    /// The range stays stored after the call, so later reads of DataSource keep using this slice.
+    /// The range applies only while this call runs. The previous range is put back at the end,
+    /// also when the engine throws, so later reads of DataSource do not see this slice.
     /// </summary>
     public object RenderGroup(object row, string expression, int from, int to)
     {
+        int previousFrom = rangeFrom;
+        int previousTo = rangeTo;
+
         this.rangeFrom = from;
         this.rangeTo = to;
-        if (Source == null)
-            AddTable();
-        else 
+        try
         {
-            RemoveTableRelation();
-            AddTableRelation(); 
+            if (Source == null)
+                AddTable();
+            else
+            {
+                RemoveTableRelation();
+                AddTableRelation();
+            }
+
+            UpdateValue(Name, expression);
+
+            // set item row expression property, to calculate specifically for the given row
+            SetSettings("ItemContext", row);
+
+            return GetValue(Name);
         }
-
-        UpdateValue(Name, expression);
-
-        // set item row expression property, to calculate specifically for the given row
-        SetSettings("ItemContext", row);
-
-        return GetValue(Name);
+        finally
+        {
+            // the saved bounds, not -1: another render may still be running around this one
+            this.rangeFrom = previousFrom;
+            this.rangeTo = previousTo;
+        }
     }
 
 }
